Aborting a wrapped dispatcher operation reports success even when nothing was aborted, for example when the operation has already run or is running at that moment. Callers that branch on the result are therefore misled. The result should be true only when the dispatcher operation really was aborted, and false when it was too late. Wrapped abort actions and the empty operation should report what they report today.

The documentation on Abort promises true if the operation was aborted and false if it cannot be aborted. For a wrapped DispatcherOperation, that promise is not kept. TryAbortDispatcherOperation calls dispatcherOperation.Abort(), ignores the bool it returns, and then returns true whenever the backing object is a DispatcherOperation. The comment there admits this: true means only that a stop was requested. WPF already supplies the right answer, because DispatcherOperation.Abort returns true only when it takes a pending operation off the queue.

The simplest correct fix is to return the value of dispatcherOperation.Abort() directly. I could instead read the operation's Status before calling Abort, but the dispatcher thread may start the operation between the check and the call, so the answer could still be wrong. The return value describes what that particular call achieved. I also flatten the method: the null test is written twice, one inside the other, and a single early return of false for the "not a DispatcherOperation" case leaves the real result as the last statement.

Take an operation that has already completed. Under the present lines dispatcherOperation.Abort() returns false, this value is dropped, and Abort gives true. Under the new lines the false is passed on, so Abort gives false. For an operation that is still queued, dispatcherOperation.Abort() returns true, and the result is true both before and after. Calling Abort a second time on the same queued operation gives true today and will give false, since the second call has nothing left to remove.

A false from TryAbortDispatcherOperation now has a second meaning, so I have to check the || in Abort. Previously, a DispatcherOperation always stopped the evaluation there. Now a failed abort continues to TryAbortAction. That is harmless, because the backing object holds only one type and a DispatcherOperation is not an Action, so the second path also gives false. The comment in Abort should say this, and the returns text of both methods should describe the late case. For an abort action the result should remain true when it is invoked, because an Action returns nothing that could say more. I leave CanAbort alone: the loop in RelativePanel depends on it, and changing its meaning is a separate question.

The caller most affected is ScheduledAction, which tests CurrentOperation.Abort() in an if and also assigns AbortOperation.None to CurrentOperation. If that assignment sits inside the branch, a finished operation will probably stay in CurrentOperation after a late abort, so I still have to check that nothing there relies on it being cleared. Tests should pin down true for a pending operation whose callback then never runs, and false for a completed operation, for one that calls Abort from its own callback, and for a second Abort. They should also cover a wrapped Action, which gives true and is invoked once, and None, which gives false.

@@ -110,24 +110,21 @@
 		}
 
 		/// <summary>
-		/// Stops the dispatch operation, if possible.
+		/// Aborts the dispatcher operation, if it is still pending.
 		/// </summary>
-		/// <returns><c>true</c> if the stop operation was invoked,
-		/// <c>false</c> if this operation cannot be aborted.</returns>
+		/// <returns><c>true</c> if the dispatcher operation was aborted,
+		/// <c>false</c> if there is no dispatcher operation, or if it had already
+		/// started, completed or been aborted.</returns>
 		private bool TryAbortDispatcherOperation()
 		{
 			var dispatcherOperation = _abortObject as DispatcherOperation;
-			if (dispatcherOperation != null)
+			if (dispatcherOperation == null)
 			{
-				if (dispatcherOperation != null)
-				{
-					dispatcherOperation.Abort();
-				}
-				// This reports true once the stop is requested, whatever the result of
-				// DispatcherOperation.Abort.
-				return true;
+				return false;
 			}
-			return false;
+			// Only the dispatcher knows whether the operation was still pending at the time of
+			// the call, so its answer is passed on as it is.
+			return dispatcherOperation.Abort();
 		}
 
 		/// <summary>
@@ -144,13 +141,15 @@
 		/// Abort the operation.
 		/// </summary>
 		/// <returns>
-		/// <c>true</c> if the operation was aborted,
-		/// <c>false</c> if the operation cannot be aborted.
+		/// <c>true</c> if the dispatcher operation was aborted or the abort action was invoked,
+		/// <c>false</c> if there is nothing to abort, or if the dispatcher operation had already
+		/// started, completed or been aborted.
 		/// </returns>
 		public bool Abort()
 		{
 			// The backing object holds only one type, so at most one of these paths runs; a None
-			// operation returns false from both.
+			// operation returns false from both, and so does a dispatcher operation that was too
+			// late to abort, because it is not an Action.
 			return
 				TryAbortDispatcherOperation() ||
 				TryAbortAction();
